The saved-report list tests check the view model's list far more closely than the ListView, and several list behaviours go untested. Nothing confirms that the number of rows on screen matches the list, or what the list shows when every saved report is a stale submitted one. Re-selecting an open report after a submitted one is never checked to re-enable Remove. Removal is only exercised with two reports, so there is no check that the remaining reports keep their rows and newest-first order. These cases should be covered, so regressions in the page's binding or removal logic show up.

The first test seeds four reports with different ages and statuses, starts the app and checks the view model's JrSxList order (2, 1, 4). It also checks the per-report row counts and the status label of one ListView row. The ListView itself is only touched through rows[1]. Nothing checks that it has exactly three templated items. A binding fault that left extra cells, or failed to drop the purged report's cell, would pass as long as the view model was right. Asserting the TemplatedItems count beside the view model check closes that gap cheaply.

Finding the status label takes a cast to ViewCell, a walk over the cell's descendants and the last Label. The first test does this inline. I also want the status of the remaining row after a removal, so I am pulling that lookup into a small static helper, StatusOf, which takes the ListView and a row index. The first test then reads "StatusOf(listView, 1)" and keeps its two assertions on text and colour unchanged. It still checks "Submitted" and #02557A on row 1. The comment that explained the last-Label rule moves to the helper's summary so it is not lost.

The purge at start is covered only by a mix where three reports survive next to the purged one. The opposite edge, where every seeded report is a stale submitted one, is untested. I am adding a test that seeds report 1 submitted five days ago and report 2 submitted eight days ago, then calls Start. Report 3 in the first test, submitted five days before, is purged. So both of these should go too, and the view model list, both reports' row counts and the ListView's templated items should all be empty. This also pins down that the page copes with an empty result rather than only with a shortened one.

The tapping test opens the menu on the open report and checks both buttons are enabled. It then taps the submitted report and checks View stays enabled while Remove is disabled. It never goes back. If enabling were a one-way latch, where a submitted selection disables Remove and nothing turns it back on, the test would still pass. I am adding a third tap on row 0 and checking that ActiveJrSx becomes report 2 and both buttons in the same menu list are enabled again. The existing test already reuses the menu list after a second tap, so holding onto those Button instances across taps is how the test works today.

In the removal test, once TestDevice.Until sees JrSxList at one entry, the test checks the menu is closed, report 2's rows are gone, nothing is active and ViewJrSxCommand cannot execute. It says nothing about the ListView. I am adding a check that the ListView now has one templated item. I also check that StatusOf on row 0 reads "Submitted", because the only report left is report 1 and it was seeded as submitted. That confirms the visible list shrank along with the model, and that the surviving cell is the right one rather than a leftover of the removed open report.

Removal with two reports leaves one, so order is trivially preserved. I am adding a test with three open reports, 1, 2 and 3, seeded three, two and one hours ago. With newest first they list as 3, 2, 1, and the test asserts that before doing anything. Tapping row 1 should make report 2 active. After clicking the second context-menu button and waiting until the list has two entries, the list must read 3, 1. Report 2's row count must be 0, reports 1 and 3 keep 7 rows each, the ListView has two templated items and nothing is active.

The figure of 7 rows per report comes from the existing tests. Report 4 in the first test and report 1 in the removal test both count 7, so SeedReport probably writes that many for every report regardless of status. Using the same figure keeps the new test consistent with what the file already relies on.

Here is what one input gives. In the new three-report test, before the click, the list is 3, 2, 1 and RowsOf(2) is 7. After the click, under the page as the other tests assume it behaves, the list is 3, 1, RowsOf(2) is 0 and RowsOf(1) and RowsOf(3) stay at 7. If removal deleted the wrong report's rows or re-sorted oldest first, one of those asserts would fail. No current test would catch that. In the stale-only test, both reports go in with 7 rows each, and after Start both RowsOf values are 0 and JrSxList is empty.

I thought about driving these cases through StartWithOpenAndSubmittedReports, but that helper fixes one open and one submitted report. Both new scenarios need a different seed set, so they build their own TestDevice like the first test does. A parameterised helper would hide the seed values that each test's comments explain. I also considered checking the open report's status label text. Nothing in the file states what that text is, though, so I only assert the "Submitted" text and colour that the first test already establishes.

TemplatedItems is already indexed in the file. Its Count and enumeration come from the same Xamarin.Forms list type, so no new import is needed. Assert.Equal with long arrays is the same xUnit call the file uses elsewhere, and Assert.Empty comes from the same xUnit Assert class. The three-report test waits with TestDevice.Until exactly like the existing removal test, since removal completes asynchronously, and only reads the list after that wait returns true.

The header comment says each test seeds, calls Start and then checks, and that the two tapping tests share the start helper. That stays true, because the new tests also seed and start, and the helper still serves only those two tests. I am extending the header to mention that status labels are read through the new helper, so the description of how tests reach the ListView stays accurate. No existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Drives the saved-report list through TestDevice, which seeds reports with a time and a status,
  * starts the app and exposes the page's controls, view model and per-report row counts. Each test
  * seeds, calls Start, then checks SSListPageViewModel.JrSxList, the ListView rows and the context
- * menu buttons, and the two tapping tests share StartWithOpenAndSubmittedReports.
+ * menu buttons, and the two tapping tests share StartWithOpenAndSubmittedReports. A row's status
+ * label is read through StatusOf, and the ListView's row count is checked alongside JrSxList.
  */
 using System;
 using System.Linq;
@@ -32,12 +33,36 @@
             Assert.Equal(new long[] { 2, 1, 4 }, list.Select(j => j.LocalJrID));
             Assert.Equal(0, device.RowsOf(3));
             Assert.Equal(7, device.RowsOf(4));
-            // Row 1 is report 1, the submitted one, and the last Label in its cell carries the
-            // status text and colour.
-            var rows = device.Find<ListView>("JrSxListView").TemplatedItems;
-            var status = TestDevice.Descendants(((ViewCell)rows[1]).View).OfType<Label>().Last();
+            // The ListView shows one row per listed report, and row 1 is report 1, the submitted
+            // one.
+            var listView = device.Find<ListView>("JrSxListView");
+            Assert.Equal(3, listView.TemplatedItems.Count);
+            var status = StatusOf(listView, 1);
             Assert.Equal("Submitted", status.Text);
             Assert.Equal(Color.FromHex("#02557A"), status.TextColor);
+        }
+
+        /// <summary>The last Label in a row's cell, which carries the report's status text and colour.</summary>
+        static Label StatusOf(ListView listView, int row)
+        {
+            var rows = listView.TemplatedItems;
+            return TestDevice.Descendants(((ViewCell)rows[row]).View).OfType<Label>().Last();
+        }
+
+        [Fact]
+        public void StartWithOnlyStaleSubmittedReportsShowsAnEmptyList()
+        {
+            using var device = new TestDevice();
+            // Both reports are submitted and as old as the purged report 3 above or older, so
+            // both are purged at start and nothing is left to list.
+            device.SeedReport(1, DateTime.Now.AddDays(-5), AppSettings._JrSxSubmitted);
+            device.SeedReport(2, DateTime.Now.AddDays(-8), AppSettings._JrSxSubmitted);
+            device.Start();
+
+            Assert.Empty(device.Vm<SSListPageViewModel>().JrSxList);
+            Assert.Equal(0, device.RowsOf(1));
+            Assert.Equal(0, device.RowsOf(2));
+            Assert.Empty(device.Find<ListView>("JrSxListView").TemplatedItems);
         }
 
         /// <summary>Report 2, open, shown first; report 1, submitted.</summary>
@@ -72,6 +97,12 @@
             Assert.Equal(1, vm.ActiveJrSx.LocalJrID);
             Assert.True(menu[0].IsEnabled);
             Assert.False(menu[1].IsEnabled);
+
+            // Tapping the open report again makes it active and enables Remove once more.
+            listView.NotifyRowTapped(0, null);
+            Assert.Equal(2, vm.ActiveJrSx.LocalJrID);
+            Assert.True(menu[0].IsEnabled);
+            Assert.True(menu[1].IsEnabled);
         }
 
         [Fact]
@@ -90,6 +121,8 @@
             Assert.Equal(0, device.RowsOf(2));
             Assert.Null(vm.ActiveJrSx);
             Assert.False(vm.ViewJrSxCommand.CanExecute());
+            Assert.Equal(1, listView.TemplatedItems.Count);
+            Assert.Equal("Submitted", StatusOf(listView, 0).Text);
 
             // The only row left is the submitted report, and clicking its Remove leaves all 7 of
             // its rows and its list entry in place.
@@ -98,5 +131,31 @@
             Assert.Equal(7, device.RowsOf(1));
             Assert.Single(vm.JrSxList);
         }
+
+        [Fact]
+        public void RemovingOneOfSeveralOpenReportsKeepsTheOthersInOrder()
+        {
+            using var device = new TestDevice();
+            device.SeedReport(1, DateTime.Now.AddHours(-3), AppSettings._JrSxOpen);
+            device.SeedReport(2, DateTime.Now.AddHours(-2), AppSettings._JrSxOpen);
+            device.SeedReport(3, DateTime.Now.AddHours(-1), AppSettings._JrSxOpen);
+            device.Start();
+            var vm = device.Vm<SSListPageViewModel>();
+            var listView = device.Find<ListView>("JrSxListView");
+            Assert.Equal(new long[] { 3, 2, 1 }, vm.JrSxList.Select(j => j.LocalJrID));
+
+            // Row 1 is report 2, the middle one; removing it must leave its neighbours' rows and
+            // their newest-first order alone.
+            listView.NotifyRowTapped(1, null);
+            Assert.Equal(2, vm.ActiveJrSx.LocalJrID);
+            device.ButtonsIn("ContextMenu")[1].SendClicked();
+            Assert.True(TestDevice.Until(() => vm.JrSxList.Count == 2));
+            Assert.Equal(new long[] { 3, 1 }, vm.JrSxList.Select(j => j.LocalJrID));
+            Assert.Equal(0, device.RowsOf(2));
+            Assert.Equal(7, device.RowsOf(1));
+            Assert.Equal(7, device.RowsOf(3));
+            Assert.Equal(2, listView.TemplatedItems.Count);
+            Assert.Null(vm.ActiveJrSx);
+        }
     }
 }
